A marker's title only shows while the pointer rests on the marker and disappears the moment the pointer moves off. Titles built by the map model run over several lines, so a user who wants to read one while looking elsewhere on the map, or to compare two markers, cannot do it. Users should be able to click a marker to keep its title open and click it again to release it. The code should also be able to set or read that state. A kept-open title must follow its marker when the map pans and must close when the marker leaves the map.

Today the popup has two states and the mouse alone drives them. Marker_MouseEnter sets popup.IsOpen to true and Marker_MouseLeave sets it to false. Nothing else in the control opens or closes the popup. The comment on Marker_MouseEnter says so directly: the title is visible only while the pointer is over the marker. The map model builds titles that start with "#{dp.Row}\n" and continue, so they are multi-line. Text like that is awkward to read on a hover-only tooltip, and two titles can never be open at once. That is the gap I want to close.

What I want is a pin. Clicking a marker toggles it. While it is pinned, the title stays open after the pointer leaves. Code can also set or read the pin, so the map model could one day pin the marker for a selected row. That means a public boolean property, which I will call IsTitlePinned, backed by a private titlePinned field. The property is the one new name callers may use. The click handler just flips it, so there is only one place where the pin logic lives.

The property setter does the real work. It returns early when the value does not change, which keeps event subscriptions from being added twice. When pinning, it opens the popup only if the control IsLoaded. When unpinning, it sets popup.IsOpen to IsMouseOver, so unpinning with the pointer still on the marker leaves the title open until the normal leave. I also want the pinned state to be visible. The label already has a WhiteSmoke border of thickness 2, so while pinned the border turns DimGray and returns to WhiteSmoke when released. The label has no new elements and the layout is unchanged.

Marker_MouseLeave changes to close the popup only when titlePinned is false. Marker_MouseEnter stays as it is, since opening an already open popup does nothing. Its comment becomes false, so I will reword it to say that leaving closes the title only when it is not pinned. The file header also describes mouse enter and leave as opening and closing the popup, and it needs a clause about the click pin.

For the click itself, I will use MouseLeftButtonUp on the control and not mark the event handled. The map control probably drags on left button down and captures the mouse. In that case a drag that starts on a marker should deliver its button-up to the map rather than to the marker, so a pan should not toggle the pin. I leave e.Handled alone so the map still sees whatever it sees today. I considered MouseLeftButtonDown, but it would fire at the start of every drag that begins on a marker. I considered a ToggleButton-style template, but that is far heavier than a popup and a label need.

Pinning brings a new problem that the hover-only design never had. A WPF Popup is placed once, relative to its PlacementTarget, when it opens. It does not follow the target when the target moves. While hovering this does not matter, because the pointer is on the icon and the map is not panning. A pinned title, though, would sit still on screen while the map and its marker scroll away. The usual remedy is to nudge HorizontalOffset up and back, which makes the popup reposition against the icon. I need a trigger for the nudge. Marker positions change through layout when the map pans, so I will use LayoutUpdated, with "probably" attached because the map's arrangement code is not mine to inspect.

LayoutUpdated fires for every layout pass on the dispatcher, not just this control's. Two consequences follow. First, the handler is subscribed only while the marker is both pinned and loaded, so unpinned markers cost nothing. Second, the handler compares the icon's screen position, taken with icon.PointToScreen at the origin, against a stored lastIconPosition. It only nudges when the position has actually moved. That also rules out a feedback loop if repositioning the popup ever triggered another layout pass. PointToScreen throws when the visual has no PresentationSource, so the handler returns early if PresentationSource.FromVisual(icon) is null. It also returns early when the popup is not open.

Lifecycle needs a little care. The popup is its own window. If a marker is removed while its title is pinned, nothing in today's code would close that window, and the label would hang over the map. I will subscribe a new Unloaded handler in the constructor that removes the LayoutUpdated subscription and closes the popup. It does not clear the pin, so if the control comes back, Marker_Loaded can re-subscribe and reopen the popup when titlePinned is still true. Marker_Loaded keeps its freezing exactly as it is and gains that block after it, and its summary gains a sentence about the reopen.

I am deliberately not wiring the existing Marker_Unloaded. It clears marker.Shape and icon, which is teardown. A temporary unload, such as the map being taken out of the visual tree and put back, would then destroy the marker for good. Closing the popup is a much narrower need, and a separate handler keeps the two apart.

A worked example. A marker is built with the title "#12\n..." and the green image. The user hovers, then moves away. Under the present lines, MouseEnter sets IsOpen to true and MouseLeave sets it back to false, so the label is gone. Under the new lines, the same hover and leave give the same result. If the user clicks before leaving, MouseLeftButtonUp sets IsTitlePinned to true. The border becomes DimGray and LayoutUpdated is subscribed. On leave, IsOpen stays true. If the map is then panned by some amount, the icon's screen point changes, lastIconPosition is updated, and the offset is nudged from 0 to 1 and back to 0, so the popup moves with it. A second click while still over the marker sets the pin to false and IsOpen to IsMouseOver, which is true. The next leave then closes the label.

Setting IsTitlePinned to true on a marker that is not yet loaded only records the pin. The popup opens when Loaded runs, because opening a popup whose target has no presentation source would place it badly. ChangeSource does not affect any of this, since PlacementTarget is the icon element and not its image.

Tests should pin down several things: that a leave after a click does not close the popup, that a second click restores hover-only behaviour, that setting the property to the same value twice leaves a single LayoutUpdated subscription, that unloading a pinned marker closes its popup, and that loading it again reopens it. The constructor's signature and the static images are unchanged, so the map model's calls compile and behave as before until something pins a marker.

@@ -2,8 +2,8 @@
  * Map marker content for GMap.NET that shows one of the shared coloured pin images and, while the
  * mouse is over the control, pops up a white title label above it. The constructor sets the image,
  * keeps the GMapMarker the control belongs to, and builds the popup and label. Loaded freezes
- * whatever image is current, mouse enter and leave open and close the popup, and ChangeSource
- * swaps in another image.
+ * whatever image is current, mouse enter and leave open and close the popup, a click pins the
+ * popup open until the next click, and ChangeSource swaps in another image.
  */
 using GMap.NET.WindowsPresentation;
 using IRwin.Tools;
@@ -31,6 +31,40 @@
         private readonly GMapMarker marker;
         private readonly Popup popup;
         private readonly Label label;
+        private bool titlePinned;
+        private Point lastIconPosition;
+
+        /// <summary>
+        /// When true, the title label stays open after the pointer leaves the marker instead of
+        /// closing with it, and follows the marker while the map moves. Clicking the marker
+        /// toggles this.
+        /// </summary>
+        public bool IsTitlePinned
+        {
+            get { return titlePinned; }
+            set
+            {
+                if (titlePinned == value)
+                {
+                    return;
+                }
+                titlePinned = value;
+                label.BorderBrush = value ? Brushes.DimGray : Brushes.WhiteSmoke;
+                if (value)
+                {
+                    if (IsLoaded)
+                    {
+                        LayoutUpdated += Marker_LayoutUpdated;
+                        popup.IsOpen = true;
+                    }
+                }
+                else
+                {
+                    LayoutUpdated -= Marker_LayoutUpdated;
+                    popup.IsOpen = IsMouseOver;
+                }
+            }
+        }
 
         public Marker(GMapMarker marker, string title, BitmapImage imageSource)
         {
@@ -43,6 +77,8 @@
             Loaded += Marker_Loaded;
             MouseEnter += Marker_MouseEnter;
             MouseLeave += Marker_MouseLeave;
+            MouseLeftButtonUp += Marker_MouseLeftButtonUp;
+            Unloaded += Marker_UnloadedClosePopup;
 
             // Placement Top puts the popup above the icon, and the negative VerticalOffset lifts
             // it a further 10 device-independent units.
@@ -71,13 +107,18 @@
         /// <summary>
         /// Freezing makes the image read-only and usable across threads. When the source is one of
         /// the shared static images, it becomes frozen for every marker that uses it. The CanFreeze
-        /// check skips sources that cannot be frozen.
+        /// check skips sources that cannot be frozen. A title that is still pinned is opened again.
         /// </summary>
         private void Marker_Loaded(object sender, RoutedEventArgs e)
         {
             if (icon.Source.CanFreeze)
             {
                 icon.Source.Freeze();
+            }
+            if (titlePinned)
+            {
+                LayoutUpdated += Marker_LayoutUpdated;
+                popup.IsOpen = true;
             }
         }
 
@@ -93,18 +134,57 @@
             icon = null;
         }
 
-        private void Marker_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// The popup is a separate window, so it is closed when the marker leaves the map. The pin
+        /// itself is kept for the next Loaded.
+        /// </summary>
+        private void Marker_UnloadedClosePopup(object sender, RoutedEventArgs e)
         {
+            LayoutUpdated -= Marker_LayoutUpdated;
             popup.IsOpen = false;
         }
 
+        private void Marker_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!titlePinned)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
         /// <summary>
-        /// The title is visible only while the pointer is over the marker, because leaving closes
-        /// the popup again.
+        /// The title is visible while the pointer is over the marker. Leaving closes the popup
+        /// again unless the title is pinned.
         /// </summary>
         private void Marker_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             popup.IsOpen = true;
         }
+
+        private void Marker_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            IsTitlePinned = !IsTitlePinned;
+        }
+
+        /// <summary>
+        /// A popup does not follow its placement target, so when the icon has moved on screen the
+        /// offset is nudged to make the pinned popup place itself against the icon again.
+        /// </summary>
+        private void Marker_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!popup.IsOpen || PresentationSource.FromVisual(icon) == null)
+            {
+                return;
+            }
+            Point position = icon.PointToScreen(new Point(0, 0));
+            if (position == lastIconPosition)
+            {
+                return;
+            }
+            lastIconPosition = position;
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
+        }
     }
 }
